Progress-JSON runs are meant to keep stderr to errors and events, and the error hints already respect that. Messages from the core logger do not: warnings and informational messages still come out there as plain text, and with --loglevel Verbose the debug ones do too, in between the events a program is reading.

In a progress-JSON run, only error messages from the logger should reach stderr, whatever the log level, Verbose included. Headless runs already behave this way and should not change, nor should ordinary or plain JSON runs. The comments should describe the rule correctly.

The rule I need is already written down next to ShowHint: headless or progress-JSON runs keep stderr to errors and events. ShowHint follows it by returning early when arguments.ProgressJson is set or the log level is Headless. ShowLogMessage writes to the same stream but knows only half of the rule. It reduces the arguments to a single level and compares that with Headless and Verbose, and it never looks at ProgressJson.

The cause is that these are two independent settings. A run can ask for progress as JSON and leave the log level at Normal, and that is probably the usual combination. For such a run every guard in the switch behaves as it would for a person at a terminal. CliController passes each message the core logger raises to this method, so any warning or informational message raised while work is going on lands among the events.

Take a warning with the text "Disk is slow" in a progress-JSON run at level Normal. Today the Warning case tests level != LogLevel.Headless, which is true, so the sentence goes to stderr in yellow. With the new code the message is not an error, the check on the arguments says that stderr is reserved, and the method returns without writing. If the same run raises an error message, it still goes through ShowError, before that check is even made.

Now take a debug message in a run that has both progress JSON and Verbose. Today level == LogLevel.Verbose holds and the text appears in dark gray. Afterwards nothing is written. This is the one debatable outcome, because someone asked for more detail and gets less than before. I still prefer it: Verbose says how much a person wants to read, while progress JSON says that a program is reading. ShowHint already makes the same choice, since its ProgressJson test ignores the level. I put that into the method's remarks so that nobody takes it for an oversight.

The smallest remedy would be to add a ProgressJson test to each of the three guards. That would repeat the condition three times here and a fourth time in ShowHint, and the two methods drifting apart is exactly what went wrong. I would rather have one private predicate that states when stderr is kept to errors and events, and let both methods ask it. Another shortcut is to treat progress JSON as if the level were Headless inside ShowLogMessage. It gives the right output but hides the reason behind a level that nobody chose.

ShowHint has one more reason to stay silent, namely arguments.Json, because the JSON document carries the hints itself. That reason does not apply to log messages, so it must stay out of the shared predicate; otherwise a plain JSON run would lose its warnings. The condition in ShowHint therefore becomes the Json test or the predicate. With null arguments both halves are false and the hint is written, just as the present null check allows.

Null arguments matter in ShowLogMessage too. At present they fall back to LogLevel.Normal, so warnings and informational messages are shown and debug ones are not. The predicate answers false for null, and the debug guard compares arguments?.LogLevel with Verbose, which is also false for null, so that result holds. Headless runs keep their result as well: only the error gets out, now because of the early return instead of the separate guards. Handling the error first also makes the order of the decisions easy to read: errors always, then the reserved stream, then the level.

Two comments need to follow. The summary of ShowLogMessage says that only errors are shown when headless, which would leave out the new case, and the class summary lists log messages on stderr without any exception. The text above ShowHint is already right and can stay as it is. Both public signatures remain the same, so callers need no change.

A test should pin the combinations of message level and run mode, with stderr captured. In a progress-JSON run, at Normal and at Verbose, warning, informational and debug messages write nothing and an error writes its text. A headless run gives the same result. At Normal without progress JSON, warning and informational messages appear and debug does not; Verbose adds debug. I would include a run with only Json set, where a warning must still appear while a hint must not, because that is the distinction a careless merge of the two conditions would lose.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The messages a command shows a person: information on stdout (stderr when stdout holds a JSON
-/// document), errors, hints and log messages on stderr.
+/// document), errors, hints and log messages on stderr. In headless and progress-JSON runs only the
+/// errors among the log messages are shown.
 /// </summary>
 public static class AlertHelpers
 {
@@ -33,12 +34,19 @@
     /// </summary>
     public static void ShowHint(CliError error, CliArguments arguments)
     {
-        if (arguments != null && (arguments.Json || arguments.ProgressJson || arguments.LogLevel == LogLevel.Headless))
+        if (arguments?.Json == true || KeepsToErrorsAndEvents(arguments))
         {
             return;
         }
         WriteHint(error);
     }
+
+    /// <summary>
+    /// Whether the run keeps stderr to errors and events: a headless one has nobody reading along, and
+    /// with progress as JSON a program reads the events there.
+    /// </summary>
+    private static bool KeepsToErrorsAndEvents(CliArguments arguments)
+        => arguments != null && (arguments.ProgressJson || arguments.LogLevel == LogLevel.Headless);
 
     /// <summary>What the person can do about the error: its sentence for the user, hint, page and next command.</summary>
     public static void WriteHint(CliError error)
@@ -50,24 +58,33 @@
     }
 
     /// <summary>
-    /// A message of the core logger, on stderr: debug ones only with --loglevel Verbose, and only errors
-    /// when headless.
+    /// A message of the core logger, on stderr: errors always, the others not in headless or
+    /// progress-JSON runs, and debug ones only with --loglevel Verbose.
     /// </summary>
+    /// <remarks>
+    /// Verbose does not bring the others back when progress is JSON: a program reads stderr then, not a
+    /// person.
+    /// </remarks>
     public static void ShowLogMessage(CliArguments arguments, LogMessage message)
     {
-        var level = arguments?.LogLevel ?? LogLevel.Normal;
+        if (message.LogLevel == Valbera.Core.LogLevel.Error)
+        {
+            ShowError(message.Message);
+            return;
+        }
+        if (KeepsToErrorsAndEvents(arguments))
+        {
+            return;
+        }
         switch (message.LogLevel)
         {
-            case Valbera.Core.LogLevel.Error:
-                ShowError(message.Message);
-                break;
-            case Valbera.Core.LogLevel.Warning when level != LogLevel.Headless:
+            case Valbera.Core.LogLevel.Warning:
                 CliConsole.WriteLine(CliConsole.Error, message.Message, ConsoleColor.Yellow);
                 break;
-            case Valbera.Core.LogLevel.Info when level != LogLevel.Headless:
+            case Valbera.Core.LogLevel.Info:
                 CliConsole.WriteLine(CliConsole.Error, message.Message);
                 break;
-            case Valbera.Core.LogLevel.Debug when level == LogLevel.Verbose:
+            case Valbera.Core.LogLevel.Debug when arguments?.LogLevel == LogLevel.Verbose:
                 CliConsole.WriteLine(CliConsole.Error, message.Message, ConsoleColor.DarkGray);
                 break;
         }
